The stage map button spells out how its open visuals are shown or hidden separately in each method that touches them: the initial open or locked setup, the preparation before an animation, and both reveal methods. The same null-checked pairs and particle loops recur, so a new visual or a changed rule has to be repeated everywhere, and one missed place leaves a button half revealed. Define each visibility rule once and have all of those methods rely on it. What the player sees, the public members and the tolerance for unassigned objects must stay as they are.

A stage button has two objects that together make up its open look: m_stageOpenObject and m_rankPointObject. Four methods switch them. InitGUI does it according to IsOpen, InitStageAnimation turns both off, and LastClearedStage and NewOpenedStage turn both on. Each one writes its own null check and its own SetActive call for each object, and InitGUI does so twice, once per branch.

That makes five copies of one rule: these two objects go on and off together, and either may be unassigned. Nothing in the code states that rule. I have to read all the copies and compare them to find out that they agree. They do agree today, so this is not a wrong result on screen. The weakness is that the agreement depends on whoever touches the class next remembering every copy.

The failure is easy to picture. Suppose a third object joins the open look, and it is handled in InitGUI and LastClearedStage but forgotten in InitStageAnimation. That object would then stay visible while the rest of the button waits for its animation. A miss in NewOpenedStage would reveal a fresh stage with one part absent. Neither mistake throws, so only somebody watching the map would catch it.

The rank particles have a smaller version of the same problem. InitGUI walks m_rankParticle and switches every non-null entry off, and LastClearedStage walks it again to switch every non-null entry on. The two loops differ only in the boolean they pass.

I want one private method for the pair of objects and another for the particles, each taking the wanted active state. I keep them apart because the callers do not treat them alike. InitStageAnimation switches the pair without touching the particles, and the summary on NewOpenedStage says outright that it leaves rank particles alone. A single method covering all three would either break that or need a second flag, which would only move the confusion to the call sites.

I also consider a state enum with one method that applies a whole look, such as locked, open, waiting or revealed. It reads well on paper, but the waiting and locked looks differ only in the button, and the animator calls would still sit outside. Two small methods describe what the code really does, and every caller still reads top to bottom.

In InitGUI the branch on IsOpen then has no reason to exist. Both sides assign isEnabled a literal equal to the condition and pass the same literal to SetActive. Assigning IsOpen to the button and handing IsOpen to the shared method says the same thing directly. The comment above it, about open stages getting all three on and locked stages getting all three off, remains accurate.

Take a button with IsOpen true, m_stageOpenObject assigned and m_rankPointObject left null. Under the present lines the first branch runs: isEnabled becomes true, the open object is activated, and the null check skips the rank object. Under the new lines isEnabled receives true, the shared method gets true, activates the open object and skips the null one. With IsOpen false and both objects assigned, both forms give a disabled button and two inactive objects.

For the particles, take an array of three entries whose middle one is null. Today InitGUI deactivates entries 0 and 2 and continues past entry 1, and LastClearedStage activates entries 0 and 2 in the same way. The shared loop does exactly that with the flag it is given. An empty array does nothing in either form. A null array fails on Length today and still does, and I leave that alone because tolerating it would be a different change.

InitStageAnimation needs the most care, because caching the bonus animator is nested inside the null check on m_stageOpenObject. Once hiding moves out, that lookup needs its own condition, so it has to test both m_isBonusStage and the object. A bonus stage without an open object must still skip the lookup, as it does now. A normal stage must still leave m_bonusStageOpenAnimator untouched, since the existing comment ties the "onOpen" trigger to bonus stages only.

One order shifts there. The rank object is currently hidden after the animator lookup, and it will be hidden just before it. The lookup is on m_stageOpenObject, which is already inactive at that point in both forms, and GetComponent called on a game object finds its components whether or not that object is active. The cached animator is therefore the same one.

In LastClearedStage I keep the sequence as it stands: open object, rank object, particles, and only then the animator. The particles may well sit under the rank object, though the scene would have to confirm that, and activating a parent before its children can matter to whatever runs when they are enabled. Keeping the two calls in that order means I do not have to rely on the hierarchy. The animator check that follows in both reveal methods stays where it is, because the visibility rule is what is duplicated here and the animation choice belongs to each method.

Callers should notice nothing. The map controller prepares newly opened stages with InitStageAnimation and later calls the reveal methods, and the lobby code fills in public fields on the component. All of those names and signatures stay, and the two new methods are private, so they add nothing to the surface other code can lean on.

A test should build a button with both objects and a few particles, one slot null, and check the active flags after each method. InitGUI should be checked with IsOpen true and false, including the button's own state and the particles being off. After InitStageAnimation both objects should be inactive, and particles that were on beforehand should still be flagged active. LastClearedStage should turn everything on, while NewOpenedStage should turn on the pair and leave the particles alone. Repeating the cases with one object unassigned pins the null handling, and a bonus stage with no open object covers the separated lookup.

@@ -215,34 +215,8 @@
 
         // Open stages get an enabled button and visible open and rank objects. Locked stages get
         // all three off.
-        if (IsOpen)
-        {
-            m_stageButton.isEnabled = true;
-
-            if (m_stageOpenObject != null)
-            {
-                m_stageOpenObject.SetActive(true);
-            }
-
-            if(m_rankPointObject != null)
-            {
-                m_rankPointObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_stageButton.isEnabled = false;
-            
-            if (m_stageOpenObject != null)
-            {
-                m_stageOpenObject.SetActive(false);
-            }
-
-            if(m_rankPointObject != null)
-            {
-                m_rankPointObject.SetActive(false);
-            }
-        }
+        m_stageButton.isEnabled = IsOpen;
+        SetOpenVisualsActive(IsOpen);
 
         if (m_stageClearInfo == null)
         {
@@ -280,15 +254,7 @@
         }
 
         // Rank particles always start hidden here. Only LastClearedStage turns them on.
-        for (int i = 0; i < m_rankParticle.Length; ++i)
-        {
-            if (m_rankParticle[i] == null)
-            {
-                continue;
-            }
-
-            m_rankParticle[i].SetActive(false);
-        }
+        SetRankParticlesActive(false);
     }
 
     public void PlayFieldEventEffect()
@@ -336,6 +302,40 @@
         }
 
         m_fieldEventEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the objects that make up the open look of the button: the open object and the
+    /// rank point object. Either one may be left unassigned in the inspector. Rank particles are
+    /// not included, because InitStageAnimation and NewOpenedStage leave them alone.
+    /// </summary>
+    private void SetOpenVisualsActive(bool active)
+    {
+        if (m_stageOpenObject != null)
+        {
+            m_stageOpenObject.SetActive(active);
+        }
+
+        if (m_rankPointObject != null)
+        {
+            m_rankPointObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every rank particle. Null slots are skipped.
+    /// </summary>
+    private void SetRankParticlesActive(bool active)
+    {
+        for (int i = 0; i < m_rankParticle.Length; ++i)
+        {
+            if (m_rankParticle[i] == null)
+            {
+                continue;
+            }
+
+            m_rankParticle[i].SetActive(active);
+        }
     }
 
 	// Use this for initialization
@@ -365,22 +365,14 @@
 
     public void InitStageAnimation()
     {
-        if(m_stageOpenObject != null)
-        {
-            // Hides the open visuals so a later open animation can reveal them.
-            m_stageOpenObject.SetActive(false);
-
-            if(m_isBonusStage)
-            {
-                // Only bonus stages cache this animator, so LastClearedStage fires "onOpen" only
-                // for bonus stages that went through InitStageAnimation first.
-                m_bonusStageOpenAnimator = m_stageOpenObject.GetComponent<Animator>();
-            }
-        }
-
-        if(m_rankPointObject != null)
-        {
-            m_rankPointObject.SetActive(false);
+        // Hides the open visuals so a later open animation can reveal them.
+        SetOpenVisualsActive(false);
+
+        if (m_isBonusStage && m_stageOpenObject != null)
+        {
+            // Only bonus stages cache this animator, so LastClearedStage fires "onOpen" only
+            // for bonus stages that went through InitStageAnimation first.
+            m_bonusStageOpenAnimator = m_stageOpenObject.GetComponent<Animator>();
         }
     }
 
@@ -390,25 +382,8 @@
     /// </summary>
     public void LastClearedStage()
     {
-        if (m_stageOpenObject != null)
-        {
-            m_stageOpenObject.SetActive(true);
-        }
-
-        if (m_rankPointObject != null)
-        {
-            m_rankPointObject.SetActive(true);
-        }
-
-        for (int i = 0; i < m_rankParticle.Length; ++i)
-        {
-            if (m_rankParticle[i] == null)
-            {
-                continue;
-            }
-
-            m_rankParticle[i].SetActive(true);
-        }
+        SetOpenVisualsActive(true);
+        SetRankParticlesActive(true);
 
         if (m_stageOpenAnimator != null)
         {
@@ -432,15 +407,7 @@
     /// </summary>
     public void NewOpenedStage()
     {
-        if (m_stageOpenObject != null)
-        {
-            m_stageOpenObject.SetActive(true);
-        }
-
-        if (m_rankPointObject != null)
-        {
-            m_rankPointObject.SetActive(true);
-        }
+        SetOpenVisualsActive(true);
 
         if (m_stageOpenAnimator != null)
         {
